Every plant production report leaves the handler without a document name of its own, so exports for different crop years or sites cannot be told apart by name. Please give the report a document name that states the crop year and, where sites were filtered, which sites it covers. The name must stay reasonably short when many sites are chosen. The data the report shows must not change.

Configure loads one PlantProductionReportModel, hands it to the report's single ObjectDataSource and ends there. Nothing in those closing steps says which selection the report stands for. The report's document name is therefore probably whatever the report definition gives it, the same for every crop year and every set of sites. Someone who exports two years in a row most likely gets two files that differ only in content.

Telerik reports carry a DocumentName property, which the rendering side uses to name the exported document, so that is the natural place for this. Setting it in Configure makes sense because the crop year filter and the site IDs are already at hand there, and the model does not have to carry anything new. I could put the name in the report definition as an expression over its data, but that would tie it to model fields, and whether the model even exposes the chosen sites would have to be checked first.

The name begins with "Plant Production" and the crop year. With no site filter it stops there, since the report is then not narrowed to particular sites. With one site it adds " - Site 4"; with a few it adds " - Sites 4 7". I separate the IDs with spaces rather than commas because the name probably ends up as a file name in a download header, where commas can be awkward. Beyond three sites the IDs stop being readable and the name grows without limit, so it gives the number of sites instead.

Two examples show the difference. For crop year 2020 and sites 7 and 4, the present code binds the model and leaves the document name alone; afterwards the name is "Plant Production 2020 - Sites 4 7". For crop year 2020 and sites 1, 2, 3, 5 and 8, the present code again sets no name, and the new result is "Plant Production 2020 - 5 sites".

The site IDs can arrive in any order, and the same one may come twice. I remove repeats and sort them for the name only, so that the same selection always yields the same name, and sites 4 and 4 read as "Site 4" rather than as a pair. The list handed to the reporting module is left as it is, because changing what gets loaded is not part of this. The wording is fixed English; a translated name would need text resources, which is a separate decision. The opening comment describes what Configure does, so it has to mention the name as well.

The one effect a caller notices is the new document name. The existing plant tests generate this report by handler type and a module, and that still works because the constructor keeps its parameters. A test should pin down the name for no site, one site, three sites and four sites, since three is the last count that lists IDs. One more case with a repeated, unsorted selection would cover the tidying, and a check that the data source still receives the loaded model would guard the binding.

@@ -1,7 +1,8 @@
 /*
  * Fills the plant production report from the crop year and site filters. Configure builds a
  * PlantReportingFilters object, loads one PlantProductionReportModel from the plant reporting
- * module and binds it to the report's single object data source.
+ * module and binds it to the report's single object data source. It also names the report
+ * document after the crop year and the filtered sites.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Api.Reporting;
@@ -21,6 +22,9 @@
     [FilterBy(typeof(SiteFilter))]
     public class PlantProductionReportHandler : ReportHandler<Reporting.PlantProductionReport>
     {
+        // With more sites than this the document name gives their number instead of their IDs.
+        private const int MaxSitesInDocumentName = 3;
+
         private IPlantReportingModule _module;
 
         public PlantProductionReportHandler(IPlantReportingModule module, ICultureProvider cultureProvider, IWeightUnitProvider weightUnitProvider, ISharedReportHeaderInformationProvider reportHeaderInformationProvider, ITimeZoneProvider timeZoneProvider) : base(cultureProvider, weightUnitProvider, reportHeaderInformationProvider, timeZoneProvider)
@@ -45,6 +49,29 @@
             // The data source gets the one model object, not a list. The report must hold exactly
             // one ObjectDataSource, or Single or Cast throws.
             report.GetDataSources().Cast<Telerik.Reporting.ObjectDataSource>().Single().DataSource = model;
+            report.DocumentName = BuildDocumentName(cyFilter, siteIDs);
+        }
+
+        // Names the document after its filters, so that exports for different crop years or sites
+        // can be told apart.
+        private static string BuildDocumentName(CropYearFilter cropYearFilter, IEnumerable<int> siteIDs)
+        {
+            string name = $"Plant Production {cropYearFilter.CropYear}";
+            // Each site counts once, in ascending order, whatever the order of the filters.
+            List<int> sites = siteIDs.Distinct().OrderBy(x => x).ToList();
+
+            if (sites.Count == 0)
+            {
+                return name;
+            }
+
+            if (sites.Count > MaxSitesInDocumentName)
+            {
+                return $"{name} - {sites.Count} sites";
+            }
+
+            string label = sites.Count == 1 ? "Site" : "Sites";
+            return $"{name} - {label} {string.Join(" ", sites)}";
         }
     }
 }
